Hiding a map group through ShowHideMapOverlays also deselects the group's asset classes, but showing the group again only reselects the group itself. The saved selection then holds a group with none of its classes, so hiding and showing do not undo each other. Showing a group should bring back the classes that hiding it took away, also when another map field did the hiding. If none are remembered, all of the group's classes should be selected. A group that still has some of its classes selected must keep that choice untouched.

ShowHideMapOverlays works on two saved lists, the selected map groups and the selected asset classes. When a group is hidden, its id leaves the first list and every class of that group leaves the second. When a group is shown, only the first list is touched: the group id goes back in and the classes are ignored. The summary even says so, in the words that showing does not select any.

That makes the method lopsided. Since the result is written back to settings, the loss outlives the call and the map that made it. The overlays are rebuilt from the saved selection, so a group with no selected class probably draws nothing, and a rule that hides a group and later shows it leaves the user with an empty group until they pick the classes again by hand.

Take a group "Poles" with id 7 and classes 12, 13 and 14, of which the user has 12 and 14 selected. Hiding it today removes 7 from the groups and 12 and 14 from the classes. Showing it today puts 7 back and leaves the class list without any of the three. What I want is that the second call ends with 7, 12 and 14 selected, and 13 still off, because the user never chose it.

The cause is that hiding throws away the only record of the choice. Once 12 and 14 are out of the saved list, nothing tells them apart from 13. So the fix has to start on the hiding side: the classes that are really taken out must be remembered at that moment, and the showing side then has something to read.

The simplest alternative is to select every class of the group on each show. It needs no memory, but it would turn 13 on in the example and so overwrite a choice the user made. I keep that only as a fallback, for when no class is remembered. This happens after an application restart, or when the group was deselected by some other route. Asking to show a group and getting nothing is the complaint itself, so all classes is the sensible answer there.

I also consider saving the remembered ids in settings. That would survive a restart, but it needs a new stored value in a service that this file only consumes, and the gain over the fallback is small. Keeping the memory in the process is enough.

The memory should be static and not per control. A MapControl is constructed for each page field, while the selection it changes lives in the settings service and is not owned by any one control. If one field hides "Poles" and another shows it, an instance field would have forgotten 12 and 14. I assume these calls come from the UI thread, as the rest of the map work probably does, so a plain HashSet of int without locking fits; that is worth checking against whatever invokes the method.

A single flat set of class ids is enough, with no key per group. On show I look only at ids that belong to the group being shown, so other hidden groups keep their own entries. This treats a class as belonging to one group, which is probably how the groups are built. If a class did sit in two groups, showing the second could find that class already selected and leave the rest alone, which is no worse than today.

Stale entries need care. When a group is hidden and one of its classes is not selected, that class is dropped from the memory, so an older choice cannot come back later. When a group is shown, all of its ids leave the memory whether they are used or not. If the user reselects the group by hand with only class 13 and a rule then shows it, 13 stays as it is and the old 12 and 14 are forgotten.

The test for whether to act is that none of the group's classes is selected, not that the group was missing from the list. This matters for selections that the present behaviour has already saved: group 7 is in the list and its classes are gone. A show call for such a group does nothing useful today. With the new rule it selects 12, 13 and 14, so those users recover on the next show. The price is that a user who keeps the group on with every class off gets them all when a rule shows it, which I accept as the meaning of the request.

The hide branch keeps its condition that the group must be selected. A second hide in a row therefore never reaches the class loop, and the ids remembered by the first one survive. For removal I rely on Remove returning whether it took something out, which replaces the Contains check followed by Remove and gives the same list as before. The helpers take the selected classes as ICollection of int, so they depend only on Contains, Add and Remove.

One new risk is that showing a group now reads its AssetClasses, which it does not do today. A group whose class collection is null can be shown at present without trouble, so the selecting side returns early in that case. The hiding side already walks the collection, and I leave that as it is. I also make the ids distinct before selecting, so a repeated class in a group cannot put duplicates in the saved list.

The rest of the method stays put: names are matched without regard to case, both lists are saved before the refresh, and the overlays are reloaded at the end on every call. The show condition uses a non-short-circuit operator, which goes away naturally once the visible case gets its own block. The method summary has to change because its last clause becomes false, and the file's opening comment should say that the classes move with the group.

Tests should use a settings stand-in with the example group. Hide then show from classes 12 and 14 must end with exactly those two and group 7. Hiding twice before showing must give the same. Showing with nothing remembered must select 12, 13 and 14, both when 7 is missing and when it is already there. Showing while 13 alone is selected must leave 13 alone. A hide through one control and a show through another must restore the choice, and an unrelated group's classes must never move. Because the memory is static, each test should use its own class ids.

@@ -6,8 +6,8 @@
  * this control's callbacks to the singleton. Map-side events come back through those callbacks,
  * which rebuild Text through GetMapFieldText and raise ControlValueChanged. Loading goes the other
  * way: Text is parsed through SetMapFieldText into locations and asset identifiers. Helper methods
- * resolve asset attributes, find the asset nearest a defect, toggle overlay groups in settings and
- * place a defect at the view centre.
+ * resolve asset attributes, find the asset nearest a defect, toggle overlay groups in settings
+ * together with their asset classes, and place a defect at the view centre.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,13 @@
         /// </summary>
         MapBaseMode _mapBaseMode = MapBaseMode.JobEdit;
 
+        /// <summary>
+        /// Asset classes that were selected when their map group was hidden, so showing the group
+        /// can select them again. Static because the selection itself lives in the settings, which
+        /// every map control shares: one control may hide a group and another show it.
+        /// </summary>
+        static readonly HashSet<int> _hiddenAssetClassIds = new HashSet<int>();
+
         string _transactionId;
         Location _jobLocation;
         Location _defectLocation;
@@ -840,7 +847,9 @@
         /// <summary>
         /// Shows or hides the map groups whose names appear in overlayNames, compared without
         /// regard to case, by editing the saved selection and reloading the overlays. Hiding also
-        /// deselects the group's asset classes; showing does not select any.
+        /// deselects the group's asset classes; showing selects those classes again, or all of the
+        /// group's classes when none are remembered. A shown group that already has a selected
+        /// class keeps its classes as they are.
         /// </summary>
         public async Task ShowHideMapOverlays(List<string> overlayNames, bool isVisible)
         {
@@ -863,11 +872,18 @@
 
             foreach (var mapGroup in mapGroups)
             {
-                // Adds the group only when it is not already selected, so selecting twice creates
-                // no duplicate.
-                if (!selectedMapGroups.Contains(mapGroup.MapGroupId) & isVisible)
-                {
-                    selectedMapGroups.Add(mapGroup.MapGroupId);
+                if (isVisible)
+                {
+                    // Adds the group only when it is not already selected, so selecting twice
+                    // creates no duplicate.
+                    if (!selectedMapGroups.Contains(mapGroup.MapGroupId))
+                    {
+                        selectedMapGroups.Add(mapGroup.MapGroupId);
+                    }
+
+                    // Also runs for a group that was already selected, since it may have been
+                    // saved without any of its classes.
+                    SelectAssetClasses(mapGroup, selectedAssetClasses);
                 }
 
                 // Example: hiding "Poles" with group id 7 selected removes 7 and each of that
@@ -877,13 +893,7 @@
                     selectedMapGroups.Remove(mapGroup.MapGroupId);
 
                     // Remove asset classes too
-                    foreach (var assetClass in mapGroup.AssetClasses)
-                    {
-                        if (selectedAssetClasses.Contains(assetClass.AssetClassId))
-                        {
-                            selectedAssetClasses.Remove(assetClass.AssetClassId);
-                        }
-                    }
+                    DeselectAssetClasses(mapGroup, selectedAssetClasses);
                 }
             }
 
@@ -896,6 +906,54 @@
             // selection.
             MapBase.Instance.RefreshSelectedMapGroupsAndAssetClasses();
             await MapBase.Instance.ReloadAssetGraphicsOverlaysAsync();
+        }
+
+        /// <summary>
+        /// Removes the group's asset classes from the selection and remembers the ones that were
+        /// in it. With classes 12, 13 and 14 in the group and 12 and 14 selected, it remembers 12
+        /// and 14.
+        /// </summary>
+        static void DeselectAssetClasses(MapGroupView mapGroup, ICollection<int> selectedAssetClasses)
+        {
+            foreach (var assetClass in mapGroup.AssetClasses)
+            {
+                if (selectedAssetClasses.Remove(assetClass.AssetClassId))
+                {
+                    _hiddenAssetClassIds.Add(assetClass.AssetClassId);
+                }
+                else
+                {
+                    // Not selected this time, so an older remembered choice no longer applies.
+                    _hiddenAssetClassIds.Remove(assetClass.AssetClassId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the group's remembered asset classes, or all of its classes when none are
+        /// remembered. Does nothing to the selection when it already holds a class of the group.
+        /// </summary>
+        static void SelectAssetClasses(MapGroupView mapGroup, ICollection<int> selectedAssetClasses)
+        {
+            // A group without a class list can still be shown; there is just nothing to select.
+            if (mapGroup.AssetClasses == null)
+                return;
+
+            var assetClassIds = mapGroup.AssetClasses.Select(x => x.AssetClassId).Distinct().ToList();
+            var rememberedIds = assetClassIds.Where(x => _hiddenAssetClassIds.Contains(x)).ToList();
+
+            // The group is visible from here on, so its remembered classes are used now or are out
+            // of date.
+            _hiddenAssetClassIds.ExceptWith(assetClassIds);
+
+            // Any selected class means the user has a current choice for this group.
+            if (assetClassIds.Any(x => selectedAssetClasses.Contains(x)))
+                return;
+
+            foreach (var assetClassId in rememberedIds.Count > 0 ? rememberedIds : assetClassIds)
+            {
+                selectedAssetClasses.Add(assetClassId);
+            }
         }
 
         #endregion
